After a manager logs in, the provider pulls the users database from the server in batches, but nobody outside can tell how far that has got. The end of the load shows up only as a log line, and so does a failure, which leaves the user list partly filled. Client code should be able to ask whether the managed users are not yet requested, loading, completely loaded or failed, and be told when a load starts, completes or fails. A load left over from an earlier login must not be reported as the current one. Loading itself should work as it does now.

The load of managed users is a chain. LoadManagedUsersAsync sends a first UsersDatabaseRequest with true, and each batch that comes back leads to another request with false, sent only after the batch is stored. When the chain ends well, the provider writes "Users database successfully synchronized" and returns. When something throws, it writes "error while processing users database" and the next request is never sent. In both cases the outcome goes to the logger and nowhere else.

That matters because the two endings look alike from outside. A consumer that reads the cached users after a broken chain gets a shorter list with no hint that it is short, and one that reads too early gets the same thing for a different reason. NativeAccountIdParametersProvider and JalvivexExecutionServerNameProvider already subscribe to ManagedLoginsArrived, so they learn of logins as they arrive, but an arrival does not say whether more will follow.

I want a state that can be read at any moment plus an event for its transitions. An event alone fails a component that is constructed after the load has finished, since it would wait forever. A property alone forces polling. Four values cover what a caller needs to distinguish: NotStarted, Loading, Completed and Failed. A single "finished" event with a boolean would be shorter, but it could not separate a load that is still running from one that was never begun.

The awkward part is that CurrentUser can be assigned again, and every non-null assignment is a login, even for the same user. A second login can therefore start a new chain while the old one still has a response on its way. If the state were one plain field, the old chain's ending would overwrite the new chain's Loading with Completed, which is exactly the wrong answer to give. So each chain gets its own small ManagedUsersLoad object, and the provider holds a reference to the one that counts.

The object travels with the requests. The sending method wraps the response callback in a lambda that passes the load along, so a response always knows which chain it belongs to. I prefer this to reading the managedUsersLoad field inside the handler, because by then the field may already point at a newer load. Stopping the superseded chain would be another option, but it would change which requests the server sees, and that is not what is asked. The old chain carries on as today and merely loses its voice.

The setter clears the reference before it stores the new user. The order is deliberate: a reader that sees the new user must not also see Completed from the previous one. It also handles a null value and a user for whom no load begins, because the state then reads NotStarted. I do not raise the event for that fall back, and the event's comment says so; a null assignment returns early without announcing anything today, and this keeps it quiet.

Take a manager whose database arrives as one batch of two users, "a" and "b", followed by an empty response. Under the present lines the first request goes out, the batch is stored, the request with false follows, and the empty answer produces one information line. A consumer sees no signal that "b" was the last. Under the new lines the property reads Loading from the moment the load is set up, stays there through the batch, and becomes Completed on the empty answer; the event fires twice, with Loading and then with Completed.

Now let storing "b" throw. At present the catch block logs the exception, the follow-up request is skipped, and the cache quietly holds "a" and perhaps not "b". With the change the same log line is written and the same request is skipped, but the state becomes Failed and the event says so. The chain is not retried; whether a failed load deserves another attempt is a separate decision, and callers can now at least see that the question arises.

The first send needs its own care. It happens outside the handler's try block, so if the sender service throws there, the load would remain at Loading with nobody left to finish it. I mark it Failed and rethrow, so whoever receives that exception today still receives it. A follow-up send that throws is already caught by the handler's catch block and needs nothing extra beyond the Failed mark.

Listeners must not be able to damage the load. The event is raised from inside the response handling, so an exception from a subscriber on Completed would land in the catch block and turn a complete load into a failed one, and on Loading it would prevent the first request. The helper that sets the state therefore catches and logs what subscribers throw. Both the reference and the state inside the load are volatile, as the property can be read from any thread while responses are handled on another.

Some limits remain. If the server never answers and the sender service does not call back, the state stays Loading; whether that service reports timeouts has to be checked there. The members live on MultipleUsersProvider itself and not on IUsersProvider, since extending the interface would oblige any other implementation to follow. The installer registers the concrete class as well, and NativeAccountIdParametersProvider already takes it in that form, so the state is reachable for components that want it.

A test should use a fake sender service that keeps the callbacks. It should pin down NotStarted before login, Loading after a manager logs in, still Loading after a non-empty batch, and Completed after an empty one. Further cases are a throwing ManagedLoginsArrived subscriber, which should probably give Failed, a first send that throws, which should give Failed and let the exception through, and a throwing state listener, which should alter nothing. The most valuable one logs in twice and then answers the first chain with an empty response: the state must remain Loading and no Completed may be raised.

@@ -51,6 +51,11 @@
 		private readonly IAuthenticationService authenticationService;
 		private ImmutableUserInfo currentUser;
 		/// <summary>
+		/// The load started for the current user, or null when there is none. A chain left over
+		/// from an earlier login holds another object and so can tell that it is superseded.
+		/// </summary>
+		private volatile ManagedUsersLoad managedUsersLoad;
+		/// <summary>
 		/// Bus handlers and the users database response handler queue their work here instead of
 		/// running it on the delivering thread.
 		/// </summary>
@@ -92,6 +97,9 @@
 			// time it is assigned, even for the same user again.
 			private set
 			{
+				// Cleared first, so that the new user is never seen together with the load state of
+				// the previous one.
+				managedUsersLoad = null;
 				currentUser = value;
 				if(value == null)
 					return;
@@ -105,6 +113,34 @@
 		}
 
 		public event Action<ImmutableUserInfo> CurrentUserLoggedIn;
+
+		/// <summary>
+		/// Stage of the users database load that follows a manager login.
+		/// </summary>
+		public enum LoadState
+		{
+			NotStarted,
+			Loading,
+			Completed,
+			Failed
+		}
+
+		private sealed class ManagedUsersLoad
+		{
+			public volatile LoadState State = LoadState.Loading;
+		}
+
+		/// <summary>
+		/// NotStarted until a load begins for the current user; every assignment of CurrentUser
+		/// resets it.
+		/// </summary>
+		public LoadState ManagedUsersLoadState => managedUsersLoad?.State ?? LoadState.NotStarted;
+
+		/// <summary>
+		/// Raised with the new state when a load starts, completes or fails. The return to
+		/// NotStarted is not announced.
+		/// </summary>
+		public event Action<LoadState> ManagedUsersLoadStateChanged;
 		
 		private void LoadManagedUsersAsync()
 		{
@@ -117,7 +153,19 @@
 			// Only this first request passes true; follow-up requests sent from the database
 			// response handler pass false.
 			var request = new UsersDatabaseRequest(true);
-			SendAsyncRequest(request);
+			var load = new ManagedUsersLoad();
+			managedUsersLoad = load;
+			SetManagedUsersLoadState(load, LoadState.Loading);
+			try
+			{
+				SendAsyncRequest(request, load);
+			}
+			catch
+			{
+				// No response will come, so the load must not look as if it were still running.
+				SetManagedUsersLoadState(load, LoadState.Failed);
+				throw;
+			}
 			logger.Info("Sending first {0}: {1}", nameof(UsersDatabaseRequest), request);
 		}
 
@@ -141,9 +189,27 @@
 			senderService.SendAsyncRequest<UserInfoRequest, UserInfoResponse>(request, "ServerManager", (req, resp) => OnResponseIfManager(req, resp, onResponse));
 		}
 		
-		private void SendAsyncRequest(UsersDatabaseRequest request)
-		{
-			senderService.SendAsyncRequest<UsersDatabaseRequest, UsersDatabaseResponse>(request, "ServerManager", OnResponseIfManager);
+		private void SetManagedUsersLoadState(ManagedUsersLoad load, LoadState state)
+		{
+			load.State = state;
+			// A superseded load finishes silently.
+			if (!ReferenceEquals(load, managedUsersLoad))
+				return;
+
+			try
+			{
+				ManagedUsersLoadStateChanged?.Invoke(state);
+			}
+			catch (Exception ex)
+			{
+				// A faulty listener must neither stop the load nor turn it into a failed one.
+				logger.Error(ex, "error while notifying about managed users load state {0}", state);
+			}
+		}
+
+		private void SendAsyncRequest(UsersDatabaseRequest request, ManagedUsersLoad load)
+		{
+			senderService.SendAsyncRequest<UsersDatabaseRequest, UsersDatabaseResponse>(request, "ServerManager", (req, resp) => OnResponseIfManager(req, resp, load));
 		}
 		
 		/// <summary>
@@ -190,7 +256,7 @@
 			}
 		}
 		
-		private void OnResponseIfManager(UsersDatabaseRequest request, UsersDatabaseResponse response)
+		private void OnResponseIfManager(UsersDatabaseRequest request, UsersDatabaseResponse response, ManagedUsersLoad load)
 		{
 			logger.Debug("{0} arrived on request {1}", nameof(UsersDatabaseResponse), request);
 	
@@ -206,6 +272,8 @@
 						tradersByManagers.TryGetValue(currentUser.Login, out var managedUsers);
 						
 						logger.Info("Users database successfully synchronized. Total users count: {0}", managedUsers?.Count ?? 0);
+						// The empty response is the last one; all batches before it are stored.
+						SetManagedUsersLoadState(load, LoadState.Completed);
 						return;
 					}
 
@@ -225,11 +293,12 @@
 
 					// Requests the next batch only after this one is stored; an exception above
 					// skips this line and stops the chain.
-					SendAsyncRequest(new UsersDatabaseRequest(false));
+					SendAsyncRequest(new UsersDatabaseRequest(false), load);
 				}
 				catch (Exception ex)
 				{
 					logger.Error(ex, "error while processing users database");
+					SetManagedUsersLoadState(load, LoadState.Failed);
 				}
 			});
 		}
